When buying in the shop, an entry shows only the goods' name and price. The player cannot tell from the list whether they already hold some, so it is easy to stock up needlessly or buy a second copy of a piece of equipment. Selling already shows stack sizes.

Please have each buy entry show how many the player holds, in parentheses after the name, counting equipped pieces too. Goods the player does not hold should look as they do now. A long name may be cut shorter to make room for the number. Sell entries must stay unchanged.

The text of a list entry comes from _GetLabel, and today the buy case there is deliberately bare. The condition that starts with Type == ShopScreen.Types.Buy returns the name trimmed to LIST_LABEL_WIDTH, then "\r", the price and "G". Only a sold stack of something other than one reaches the last return, which trims the name to 150 and adds "x" and item.stackNum. So a buyer sees no quantity in any list entry, whatever they are carrying.

Dropping the Buy test from that condition does not help. The item behind a buy entry is the shop's, so its stackNum says nothing reliable about what the player has. The number has to come from the player's own items, matched by id. I therefore want a small method that takes an id and returns the held amount, and a buy branch in _GetLabel that asks it before the existing condition is reached.

For the count itself, I go through DataManager.PlayerData.Items and add up stackNum for every entry whose id matches. Fetching one item by id would be shorter, but equipment is probably kept as separate entries, one per piece, and a single lookup would then report one sword where the player has two. Summing gives the right answer whether goods sit in one stack or several. It also includes equipped pieces, which matters because the sword in the player's hand is exactly the one they should be reminded of before paying for another.

The wording of the number needs some care. Reusing "x3" on a buy entry would read as a bundle of three for that price, since that is what it means when selling. Parentheses keep the two meanings apart. They also take one more character than the "x" form, so I give the name 140 instead of 150 in that case. I name both widths next to each other, STACK_NAME_WIDTH and OWNED_NAME_WIDTH, so that the relation between them is plain to whoever tunes the list later. The 140 is my own estimate, and it still has to be checked on screen with a long name and a two-digit count, as does the look of the parentheses in this font.

Take goods named Potion priced at 20, with three in the player's bag. The present lines give "Potion", "\r" and "20G", the same as for a player with none. With the new branch the entry becomes "Potion(3)", "\r" and "20G". If the player holds none, the sum is 0, the branch falls through, and the old return produces "Potion", "\r" and "20G" at the full LIST_LABEL_WIDTH. For a sword held as two entries with a stackNum of 1 each, one of them equipped, the entry shows "(2)".

Selling does not enter the new branch. A stack of three that sells at 20 still gives the name trimmed to 150, then "x3", "\r" and "20G", and a single item still has no count. The only difference on that path is that 150 now has a name. I test for owned > 0 so that an entry left behind with a stackNum of zero does not put "(0)" on the screen.

The walk over the player's items happens once for each buy label. Both lists are probably short enough in a game like this that building a table of counts first would only add state to pass around. The match also relies on a shop item and the player's copy sharing the same id. That is probably so for consumables and materials, and it is worth confirming for equipment, because a mismatch would quietly show no number. The callers I know of create the screen, fetch it to set EquipType, or unregister it, and none of that is affected.

A test should pin down the buy label for goods not held, held in one stack, held as several entries, and held only as an equipped piece. It should also fix the two sell labels, for a stack of one and a stack of three, as they are now. The comment at the top of the file describes what the list shows, so it gains a sentence about the held count.

@@ -4,7 +4,8 @@
  * the left help text, rebuilds _ItemList with its parallel label list in _RefreshList, and updates
  * the four material counts. A click on an entry looks up _ItemList by the button ID and hands the
  * item and the same filters to ShopDescScreen. Back returns to ShopGroupScreen when buying and to
- * ShopScreen when selling.
+ * ShopScreen when selling. A buy entry for goods the player already holds carries the held count in
+ * parentheses after the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		private TextObj             _GoldTxt;
 		/// <summary>素材の所持数リスト</summary>
 		private TextObj[]           _MatTxtList;
+
+		/// <summary>売却時、個数を付ける場合の名前の幅</summary>
+		private const int           STACK_NAME_WIDTH = 150;
+		/// <summary>購入時、所持数を付ける場合の名前の幅（括弧の分だけ狭い）</summary>
+		private const int           OWNED_NAME_WIDTH = 140;
 		#endregion
 
 		#region コンストラクタ
@@ -192,16 +198,27 @@
 			if(Type == ShopScreen.Types.Buy) { price = item.getPrice(); }
 			else                             { price = item.getSellPrice(); }
 
-			// The count is left out when buying, and when selling a single item; the name is then
-			// trimmed to LIST_LABEL_WIDTH.
+			// Buying shows how many the player already holds. The number is in parentheses, because
+			// "x3" would read as three pieces for the price. For example, goods at 20 with 3 held
+			// give the trimmed name + "(3)" + "\r20G".
+			if(Type == ShopScreen.Types.Buy) {
+						// 所持数
+				int owned = _GetOwnedNum( item.id );
+				if(owned > 0) {
+					return font.TrimString( item.getName(), OWNED_NAME_WIDTH ) + "(" + owned + ")" + "\r" + price + "G";
+				}
+			}
+
+			// The count is left out when buying goods the player does not hold, and when selling a
+			// single item; the name is then trimmed to LIST_LABEL_WIDTH.
 			if(Type == ShopScreen.Types.Buy ||
 				(Type == ShopScreen.Types.Sell && item.stackNum == 1) ) {
 						// 個数かかれなくする
 				return font.TrimString( item.getName(), LIST_LABEL_WIDTH ) + "\r" + price + "G";
 			}
-			// A sold stack of more than one trims the name to 150 to make room for the count. For
-			// example, a stack of 3 selling at 20 gives the trimmed name + "x3" + "\r20G".
-			return font.TrimString( item.getName(), 150 ) + "x" + item.stackNum + "\r" + price + "G";
+			// A sold stack of more than one trims the name to STACK_NAME_WIDTH to make room for the
+			// count. For example, a stack of 3 selling at 20 gives the trimmed name + "x3" + "\r20G".
+			return font.TrimString( item.getName(), STACK_NAME_WIDTH ) + "x" + item.stackNum + "\r" + price + "G";
 		}
 
 		/// <summary>素材ラベル更新<para />
@@ -223,6 +240,20 @@
 					txt_obj.SetText( "0" );
 				}
 			}
+		}
+
+		/// <summary>所持数取得<para />
+		/// 装備中の物も含めて、プレイヤーの所持数を数える
+		/// </summary>
+		/// <param name="item_id">アイテムのID</param>
+		/// <returns>所持数（持っていない場合は0）</returns>
+		private int _GetOwnedNum( string item_id ) {
+			// Every entry with the ID is added up, so goods held as several entries count in full.
+			int num = 0;
+			foreach(var itm in DataManager.PlayerData.Items) {
+				if(itm.id == item_id) { num += itm.stackNum; }
+			}
+			return num;
 		}
 		#endregion
 
